The preferences test checks the saved settings three times, each time with a different hand-picked subset. Cancel checks only two of the five settings, and the second OK checks only one. A Cancel that wrongly saved, say, the remount or hidden-files box would still pass. The test should check all five settings and the Run entry after every pass in one consistent way, without repeating the checks.

The preferences test runs three passes through the dialog: one Cancel from the main menu, then two OKs from the tray. Each pass uses the same answer callback, which flips all five boxes. After each pass the test calls Settings.Default.Reload and then asserts a different subset. After Cancel it asserts launchAtWindowsStart false, showMainScreen true and a null Run value. After the first OK it checks all five settings and that the Run value equals Application.ExecutablePath. After the second OK it checks only launchAtWindowsStart false and a null Run value. The runEntry lambda exists only to feed those checks. So the expected state is written out piecemeal three times, and two of the passes check almost nothing.

Every pass should land in one of exactly two states. The first is the new-install values: launchAtWindowsStart false, showMainScreen true, reMountLastPoint true, useAFC2ifAvailable false, showHiddenFilesAndFolders false and no Run value. The second is their opposite, with the Run value set to the executable path. That makes a single helper taking a flipped flag the natural shape. I'll make it a private static method next to the constructor. The method does the Reload, asserts each of the five settings against flipped or its negation, and reads the Run value itself, so the runEntry lambda goes away. Each pass then becomes one App.Dialogs call followed by one helper call. I'm not folding the dialog call into the helper as well. The first pass goes through App.Menu and the other two through App.Tray, and the ok flag changes between them, so keeping the click visible in the test reads more plainly than passing items around.

The Reload has to stay inside the helper and before the asserts. Without it the checks would see the in-memory edits instead of the saved store. The comment explaining that moves to the helper's summary. The Run check keeps the two shapes the test already uses: Assert.Equal against Application.ExecutablePath when flipped, and Assert.Null otherwise. Assert.Equal infers object from a string and an object, exactly as the current call does. The test's comments need updating. The Cancel pass now states that every setting keeps its new-install value. The second OK states that all five return to those values, not just launchAtWindowsStart.

As an example, take a Cancel that mistakenly saved reMountLastPoint as false. Today that pass asserts launchAtWindowsStart false, showMainScreen true and a null Run value, and all three hold, so the test passes. With the helper called as AssertSavedPreferences(false), the check Assert.Equal(true, reMountLastPoint) fails. Similarly, if the second OK left showHiddenFilesAndFolders true, the current checks of launchAtWindowsStart false and a null Run value would both pass. The helper's Assert.Equal(false, showHiddenFilesAndFolders) now catches it.

No check is dropped. The first OK pass keeps exactly its five value checks and its Run check. The other two passes gain the settings they skipped, and the ordering of click, Reload and assert stays as it is.

@@ -23,6 +23,26 @@
     public StartTests()
     {
         App.NewInstall();
+    }
+
+    /// <summary>
+    /// Rereads the saved store and checks all five preferences and the registry Run entry against
+    /// their new-install values, or against the opposite of each when flipped is true. Reload
+    /// makes the checks see only values that were actually saved, not in-memory edits.
+    /// </summary>
+    private static void AssertSavedPreferences(bool flipped)
+    {
+        Settings.Default.Reload();
+        Assert.Equal(flipped, Settings.Default.launchAtWindowsStart);
+        Assert.Equal(!flipped, Settings.Default.showMainScreen);
+        Assert.Equal(!flipped, Settings.Default.reMountLastPoint);
+        Assert.Equal(flipped, Settings.Default.useAFC2ifAvailable);
+        Assert.Equal(flipped, Settings.Default.showHiddenFilesAndFolders);
+        object runEntry = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(App.RUN_PATH).GetValue(App.PRODUCT);
+        if (flipped)
+            Assert.Equal(Application.ExecutablePath, runEntry);
+        else
+            Assert.Null(runEntry);
     }
 
     [Fact]
@@ -98,15 +118,11 @@
                 ((CheckBox)dialog.Controls[box]).Checked = !((CheckBox)dialog.Controls[box]).Checked;
             ((Button)dialog.Controls[ok ? "button1" : "button2"]).PerformClick();
         };
-        Func<object> runEntry = () => Microsoft.Win32.Registry.CurrentUser.OpenSubKey(App.RUN_PATH).GetValue(App.PRODUCT);
-
+
+        // Cancel saves nothing, so every setting keeps its new-install value and there is no Run
+        // value.
         App.Dialogs(() => App.Menu(form, "toolsToolStripMenuItem", "preferencesToolStripMenuItem").PerformClick(), answer);
-        // Reload rereads the saved store, so the asserts see only values that were actually saved,
-        // not in-memory edits.
-        Settings.Default.Reload();
-        Assert.False(Settings.Default.launchAtWindowsStart);
-        Assert.True(Settings.Default.showMainScreen);
-        Assert.Null(runEntry());
+        AssertSavedPreferences(false);
 
         // Flipping from the new-install values gives launchAtWindowsStart false to true,
         // showMainScreen true to false, reMountLastPoint true to false, useAFC2ifAvailable false
@@ -114,20 +130,12 @@
         // executable path.
         ok = true;
         App.Dialogs(() => App.Tray(form)["preferencesToolStripMenuItem1"].PerformClick(), answer);
-        Settings.Default.Reload();
-        Assert.True(Settings.Default.launchAtWindowsStart);
-        Assert.False(Settings.Default.showMainScreen);
-        Assert.False(Settings.Default.reMountLastPoint);
-        Assert.True(Settings.Default.useAFC2ifAvailable);
-        Assert.True(Settings.Default.showHiddenFilesAndFolders);
-        Assert.Equal(Application.ExecutablePath, runEntry());
-
-        // A second OK flips every box back, so launchAtWindowsStart is false again and the Run
-        // value is removed.
+        AssertSavedPreferences(true);
+
+        // A second OK flips every box back, so all five settings return to their new-install
+        // values and the Run value is removed.
         App.Dialogs(() => App.Tray(form)["preferencesToolStripMenuItem1"].PerformClick(), answer);
-        Settings.Default.Reload();
-        Assert.False(Settings.Default.launchAtWindowsStart);
-        Assert.Null(runEntry());
+        AssertSavedPreferences(false);
         App.Quit(form);
     }
 
